A new player record states some of its starting values twice. Energy gets a default that construction always replaces, and the starting chapter id is written out in two unconnected places, so changing one can leave a record whose current chapter is not the one unlocked. State each starting value once and simplify the seeding code. New records must come out exactly as today, and saved data must stay compatible.

Two starting values in InfoObj have more than one source. The allEnergy field is initialised to 100, yet the constructor assigns del.EnergyNum to it unconditionally, so no finished object ever carries the 100 unless the config happens to say the same. The field's comment exists only to explain that the number is meaningless. The starting chapter is a worse case: beforeChpter defaults to 3000001 and the constructor types 3000001 again as the key for unlockChapterDic, with a comment noting that the two are equal. Nothing enforces that equality.

I want the constructor to read beforeChpter for the key. Field initialisers have already run by then, so the value is there to use, and this is what the constructor already does with nowSkinId for the starting friend. A shared constant would also remove the repeated number, but it would add a third name for something the field already holds and would differ from the nowSkinId pattern a few lines below. For energy, dropping the initialiser is enough: allGold is declared without one and is filled from the config in the same way. While I am in the constructor, the temporaries taskObj, intList and obj each exist only to be passed to one Add call, so object and collection initialisers can take their place and each seeded entry reads as one statement.

With an EnergyNum of 80, allEnergy is 100 before the constructor body and 80 after it today; with the new lines it is 0 and then 80. The chapter dictionary gets key 3000001 with the single entry 3100101 in both versions. The difference shows only when someone later changes the default: setting beforeChpter to 3000002 today gives a record that points at 3000002 while 3000001 is unlocked, whereas afterwards the unlocked key is 3000002 too. The entry 3100101 stays a literal and probably belongs to that particular chapter, so the comment on beforeChpter should say that it has to be reviewed along with the id.

No public field changes its name or type, which matters because ChapterProgressManager reads beforeChpter and PlayerController writes allEnergy, and because the record is serialised as XML. The order of the Add calls also stays, and a repeated task id in the config still fails in taskDic.Add as it does now. If the serialiser goes through this constructor when loading, which it probably does, it starts from the same seeded contents as before, so existing saves should load as they do today.

A test should build an InfoObj against a known node config and check that allEnergy equals EnergyNum, that every task id maps to an object with that taskId and state 1, and that the items match their counts. It should also check that unlockChapterDic holds exactly one key, equal to beforeChpter, with the list containing only 3100101, and that the friend under nowSkinId has lv 1 and the same friendsId. Comparing the chapter key with the field, and not with another literal, is what pins the new link down.

@@ -18,10 +18,9 @@
     {
         public int allGold;//钞票数
         /// <summary>
-        /// The constructor replaces 100 with the config's EnergyNum, because field initializers run
-        /// before the constructor body.
+        /// The constructor sets this from the config's EnergyNum.
         /// </summary>
-        public int allEnergy = 100;
+        public int allEnergy;
         /// <summary>
         /// The constructor uses this value as both the key and the id of the starting friend, so
         /// changing it also changes that entry.
@@ -31,6 +30,10 @@
         public int jumpNum;
         public long taskTime;
         public long energyTime;
+        /// <summary>
+        /// The constructor uses this value as the key of the first unlocked chapter, so changing it
+        /// also changes that key. Review the entry id unlocked there at the same time.
+        /// </summary>
         public int beforeChpter = 3000001;
         /// <summary>
         /// XmlElement on a list makes XmlSerializer write each Distances item as its own DisList
@@ -78,24 +81,18 @@
             allEnergy = del.EnergyNum;
             foreach (var item in del.TaskList)
             {
-                TaskScheduleObj taskObj = new TaskScheduleObj();
-                taskObj.taskId = item;
-                taskObj.state = 1;
-                taskDic.Add(item, taskObj);
+                taskDic.Add(item, new TaskScheduleObj() { taskId = item, state = 1 });
             }
             foreach (var item in del.Items)
             {
                 itemDic.Add(item.ItemId, item.ItemNum);
             }
 
-            // Seeds chapter 3000001, the same value as the beforeChpter default, with one unlocked
-            // entry, 3100101.
-            List<int> intList = new List<int>() { 3100101 };
-            unlockChapterDic.Add(3000001, intList);
+            // Seeds the chapter held in beforeChpter with one unlocked entry, 3100101.
+            unlockChapterDic.Add(beforeChpter, new List<int>() { 3100101 });
             // With the default nowSkinId, this adds key 2000001, mapped to a level 1 friend with
             // the same id.
-            FriendsObj obj = new FriendsObj() { lv = 1, friendsId = nowSkinId };
-            friendsDic.Add(nowSkinId, obj);
+            friendsDic.Add(nowSkinId, new FriendsObj() { lv = 1, friendsId = nowSkinId });
         }
     }
     /// <summary>
